The sell-out report is checked only at the tail of one long test that first posts an informed stock and reads the API. An earlier failure there hides the report's result. Both report runs cover November alone, so nothing shows that sales after the end date are left out, that the period's first and last days count, or that sales are divided between salespersons. The report grouped by client should be tested on its own. Cases should be added for other periods and for a product sold with and without a salesperson. Every existing check must stay.

The sell-out test carries three subjects in one method. It checks the informed stock in the API, then runs the AcompanhamentoEstoquesClientes report with AgruparPorVendedor for one product, then runs it again grouped by client for another. xUnit stops a test at its first failed assertion, so a wrong EstoqueInformado or a shifted column in the first report means that the client grouping is never examined.

The second weakness is the period. Both runs use 1 to 30 November 2026. The product in the second run has 10 units sold in November and 2 in October, so the expected 10 does prove that the start date keeps the October sale out. Nothing in the data is later than the end date, so the end date proves nothing.

Two faults would pass as things stand. If the report ignored DataFinal, the November run would still answer 10, because there is no later sale to add. If it treated DataFinal as exclusive, the answer would still be 10, because the November sale is dated the 10th and the period ends on the 30th. Neither mistake can be told from a correct report.

The third gap is the division between salespersons. The run with AgruparPorVendedor expects exactly one row for the farm and reads a quantity of 10 from it. A report that printed the client's whole total beside every salesperson would satisfy that too, since with one row the total and the share are the same number. The product of the second run, sold once with a salesperson and once without, is the one that can separate them, and it is never run in that mode.

No new data is needed for any of this. The October sale of 2 is on the 20th and carries codVendedor; the November sale of 10 is on the 10th and carries none. Moving the period over those two dates is enough, which leaves the shared set-up and the totals that other tests read from it as they are.

More cases written the present way would repeat the whole block each time: open the context, set SessionUser, build the filter, decode the bytes, find the row and split it into cells. That block already appears twice, differing in the product and the grouping. I put it in one static helper, LinhasRelatorio, which takes the product, the two dates and the grouping and returns the cells of every row that mentions the farm.

The helper returns a list of rows and not a single row, because the salesperson case needs two. The tests that expect one row say so with Assert.Single, which is as strict as the Single call they have today: no row fails, and so does a second one. The regular expressions stay the same, including the Singleline option on the row pattern only.

Grouping by client is described as the default, and today's second run relies on that by never touching AgruparPorVendedor. I keep that property of the check. The helper sets the filter to true when asked and otherwise leaves it alone, so the default itself is still under test.

The client-grouped part becomes its own fact, with the product name, the two salesperson codes, the name and the 10 units all still asserted. It no longer runs after the stock has been posted. The posted stock is for a different product and the filter names one product, so this should make no difference, but a run of that fact by itself is the way to confirm it. I leave the salesperson-grouped run in the first test, because it checks the 7.5 that the test has just posted and splitting it off would mean posting twice.

The period cases form a theory on the client grouping that reads only cell 11, the quantity. October alone should give 2, and October through November 12. The period from 20 October to 10 November starts and ends on the very days of the sales and should also give 12. Starting one day later, on the 21st, should give 10, and ending one day earlier, on 9 November, should give 2.

Those last cases catch the faults above. With DataFinal ignored, the period from 20 October to 9 November answers 12 where 2 is expected. With an exclusive end, the period ending on 10 November answers 2 where 12 is expected. I do not assert the list of salespersons in the theory: the November run shows that it reaches back before the period, but whether it also reaches past the end date is not settled by anything I have, and guessing would pin down behaviour nobody has decided.

The new salesperson fact runs the same product over both months and expects two rows. From the field order already noted for that grouping, with the quantity in cell 9, the code is in cell 7 and the name in cell 8. The row with codVendedor should show the salesperson's name and 2, the other row 10. A report repeating the total would show 12 on both and fail. I identify the second row only as the one without that code, since how this grouping prints a missing salesperson is probably 0, as in the joined list, but is not what this case is about.

I also leave out a period with no sale at all. The report might drop the row or print a zero, and either could be reasonable, so a test there would be an invention. Quantities are still parsed in the current culture, the one the report formats them in, while the theory's ISO dates are parsed with the invariant culture so that the machine's settings cannot swap day and month.

What changes outside the test bodies is small. The opening description of the file speaks of the sell-out test reading the report, so it has to mention the tests that read the report alone. The list return type needs System.Collections.Generic. These expectations rest on the report doing what its filter and column names say, so the first run of the new cases has to confirm them; if one fails, I would look at the report before touching the expected number.

@@ -5,9 +5,11 @@
  * Bearer token through Enviar and Linhas. Others run the Corteva class's SQL directly through
  * Consulta, bypassing HTTP, so the two can be compared on the same rows. The sell-out test posts
  * an informed stock and then reads it both through the API and in the
- * AcompanhamentoEstoquesClientes report, whose WORD output is parsed by regular expressions.
+ * AcompanhamentoEstoquesClientes report, whose WORD output LinhasRelatorio parses by regular
+ * expressions. The SellOutReport tests read that report alone, by client and by salesperson.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -194,6 +196,31 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Runs the sell-out report for the farm and one product over a period and gives the cells of
+        /// each of the farm's rows. The two groupings have different columns, so a cell's position
+        /// depends on porVendedor.
+        /// </summary>
+        static List<string[]> LinhasRelatorio(int codProduto, DateTime inicio, DateTime fim, bool porVendedor)
+        {
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                // The report runs in the setup company's session as user 1.
+                db.SessionUser = new SessionUser { Cod = 1, CodEmpresa = codEmpresa };
+                var filtros = new FiltrosAcompanhamentoEstoquesClientes { CodProdutos = codProduto, DataInicial = inicio, DataFinal = fim, ModoImpressao = Jalritor.Util.ModoImpressao.WORD };
+                // Grouping by client is the default, so the filter is left alone for it.
+                if (porVendedor)
+                    filtros.AgruparPorVendedor = true;
+                filtros.CodClientes.Add(codFazenda);
+                // In WORD mode the report bytes are read as UTF-8 text with <tr> and <td> rows.
+                string relatorio = Encoding.UTF8.GetString(new AcompanhamentoEstoquesClientes(null, db).GerarBytes(filtros));
+                return Regex.Matches(relatorio, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                    .Where(m => m.Value.Contains("Fazenda Implanta"))
+                    .Select(m => Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToArray())
+                    .ToList();
+            }
+        }
+
         [Fact]
         public void Invoice_OfAnOrdinaryClient_TheMakersItemsByLot()
         {
@@ -349,39 +376,24 @@
             // The Corteva product had no informed stock posted, so its field is null.
             Assert.Null((decimal?)produtos.Single(p => (int)p["CodProdutos"] == codProdutoCorteva)["EstoqueInformado"]);
 
-            string relatorio;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-            {
-                // The report runs in the setup company's session as user 1.
-                db.SessionUser = new SessionUser { Cod = 1, CodEmpresa = codEmpresa };
-                // In WORD mode the report bytes are read as UTF-8 text with <tr> and <td> rows;
-                // AgruparPorVendedor adds the salesperson columns listed below.
-                var filtros = new FiltrosAcompanhamentoEstoquesClientes { CodProdutos = codProdutoBasf, DataInicial = new DateTime(2026, 11, 1), DataFinal = new DateTime(2026, 11, 30), AgruparPorVendedor = true, ModoImpressao = Jalritor.Util.ModoImpressao.WORD };
-                filtros.CodClientes.Add(codFazenda);
-                relatorio = Encoding.UTF8.GetString(new AcompanhamentoEstoquesClientes(null, db).GerarBytes(filtros));
-            }
             // Fields: ..., CodVendedor, Vendedor, QuantidadeVendas, EstoqueInformado, DataEstoque, VendasApos
-            var linha = Regex.Matches(relatorio, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Single(m => m.Value.Contains("Fazenda Implanta")).Groups[1].Value;
-            var celulas = Regex.Matches(linha, "<td>(.*?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var celulas = Assert.Single(LinhasRelatorio(codProdutoBasf, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), true));
             Assert.Equal("Defensivo Basf", celulas[1]);
             // Cell 9 is QuantidadeVendas. It is parsed in the current culture, the same culture
             // the report formats it in.
             Assert.Equal(10m, decimal.Parse(celulas[9], CultureInfo.CurrentCulture));
             Assert.Equal(7.5m, decimal.Parse(celulas[10], CultureInfo.CurrentCulture));
-
-            // Grouped by client (the default): the client's salespersons of the product, its sales of the period
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-            {
-                db.SessionUser = new SessionUser { Cod = 1, CodEmpresa = codEmpresa };
-                // Without AgruparPorVendedor the report groups by client, so the column positions
-                // differ from the first report.
-                var filtros = new FiltrosAcompanhamentoEstoquesClientes { CodProdutos = codProdutoSyngenta, DataInicial = new DateTime(2026, 11, 1), DataFinal = new DateTime(2026, 11, 30), ModoImpressao = Jalritor.Util.ModoImpressao.WORD };
-                filtros.CodClientes.Add(codFazenda);
-                relatorio = Encoding.UTF8.GetString(new AcompanhamentoEstoquesClientes(null, db).GerarBytes(filtros));
-            }
+        }
+
+        /// <summary>
+        /// Grouped by client (the default): the client's salespersons of the product, its sales of
+        /// the period.
+        /// </summary>
+        [Fact]
+        public void SellOutReport_GroupedByClient_TheClientsSalespersonsAndItsSales()
+        {
             // Fields: ..., CodVendedor, Vendedor, CodVendedores, Vendedores, QuantidadeVendas, ...
-            linha = Regex.Matches(relatorio, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Single(m => m.Value.Contains("Fazenda Implanta")).Groups[1].Value;
-            celulas = Regex.Matches(linha, "<td>(.*?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var celulas = Assert.Single(LinhasRelatorio(codProdutoSyngenta, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), false));
             Assert.Equal("Defensivo Syngenta", celulas[1]);
             // CodVendedores joins the codes with ", ". The November note was created without
             // CodVendedor and the October note carries codVendedor, so both appear. Sorting
@@ -391,5 +403,41 @@
             // Only the 10 November units count; the October note's 2 fall outside the period.
             Assert.Equal(10m, decimal.Parse(celulas[11], CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// The product's two notes are 2 units on October 20 and 10 units on November 10; the first
+        /// and the last day of the period both count.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-10-01", "2026-10-31", 2)]
+        [InlineData("2026-10-01", "2026-11-30", 12)]
+        [InlineData("2026-10-20", "2026-11-10", 12)]
+        [InlineData("2026-10-21", "2026-11-10", 10)]
+        [InlineData("2026-10-20", "2026-11-09", 2)]
+        public void SellOutReport_GroupedByClient_OnlyTheSalesWithinThePeriod(string inicio, string fim, int vendas)
+        {
+            var celulas = Assert.Single(LinhasRelatorio(codProdutoSyngenta, DateTime.Parse(inicio, CultureInfo.InvariantCulture), DateTime.Parse(fim, CultureInfo.InvariantCulture), false));
+
+            // Cell 11 is QuantidadeVendas in this grouping.
+            Assert.Equal((decimal)vendas, decimal.Parse(celulas[11], CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Grouped by salesperson, a product sold both with and without one has a row for each, with
+        /// that row's own sales and not the client's total of 12.
+        /// </summary>
+        [Fact]
+        public void SellOutReport_GroupedBySalesperson_EachRowItsOwnSales()
+        {
+            var linhas = LinhasRelatorio(codProdutoSyngenta, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30), true);
+
+            Assert.Equal(2, linhas.Count);
+            // Cells 7, 8 and 9 are CodVendedor, Vendedor and QuantidadeVendas in this grouping.
+            var comVendedor = linhas.Single(c => c[7] == codVendedor.ToString());
+            var semVendedor = linhas.Single(c => c[7] != codVendedor.ToString());
+            Assert.Contains("Vendedor Implanta", comVendedor[8]);
+            Assert.Equal(2m, decimal.Parse(comVendedor[9], CultureInfo.CurrentCulture));
+            Assert.Equal(10m, decimal.Parse(semVendedor[9], CultureInfo.CurrentCulture));
+        }
     }
 }
